A policy can be turned into the word the transfer command line takes after --policy=, but nothing here turns that word back into a policy. The only way from text to a policy is through the management names, and those have no entry for HIGH, so a HIGH policy written out and read back becomes FAIR. We want the command-line words to be readable as well, so that FAIR, FIXED, HIGH and LOW each survive the trip. Unrecognised text should give FAIR, as it does for the management names. Existing conversions must keep their present results.

The header comment says this class converts policies to and from two string forms. For the command-line words only half of that is true: getCommandLineOption goes from a Policy to a word, and the next member along already deals with management names. Anyone holding the text "high" and wanting Policy.HIGH has no conversion that fits.

The tempting substitute is policyFromMgmtValue, and it gives a quiet wrong answer. Its own comment says matching is exact and that an unknown name falls through to FAIR, and "high" is an unknown name there. Going through the management names from the start does not help either: the comment above getMgmtValue records that HIGH gives Adaptive and that Adaptive comes back as FAIR. So the loss is built into that vocabulary, while the command-line vocabulary has a separate word for each of the four policies and could carry HIGH without trouble.

One option is to give HIGH a management name of its own. I rule that out, because Session takes its management value from getMgmtValue, and a new name would change what it gets for HIGH today. Whatever consumes that value probably knows only the three existing names. Another option is to let policyFromMgmtValue accept the command-line words too. FileTransferSession feeds it a value for its Adaptive property, so text such as "high" or "low" would start to mean something different there. It would also blur two vocabularies that the class keeps apart.

A separate method, policyFromCommandLineOption, avoids both problems. It is the counterpart of getCommandLineOption, named after the pattern of policyFromMgmtValue, and no existing caller is affected by its presence. I keep it internal like its neighbours.

With two methods depending on the same four words, I do not want the literals written out twice, since a later change to one side could break the round trip without any compile error. Private string constants hold each word once, and both switches use them; being constants, they are also legal as case labels. The values are exactly the present literals, so XferParams still builds the same --policy= argument for every policy. The default branch that yields "fair" for unlisted values stays, now through the constant.

The real decision is what to do with text that matches nothing. Throwing an ArgumentException would expose a typing mistake sooner, and I consider it, but the rest of the class never throws: an unlisted Policy value becomes "fair", and an unknown management name becomes FAIR. A reader that behaves differently from its three neighbours would surprise people, so I follow the same fallback and say so in the comment. The cost is that a caller cannot tell a genuine "fair" from a misspelling. If some future caller needs that distinction, it has to check the text before converting it.

Matching stays exact and case-sensitive, again like the management side. The words this class produces are all lowercase, so anything it writes is recognised on the way back, while "High" or " high" with a leading blank gives FAIR. Null needs no special handling, because a C# switch over a string sends null to the default branch. A cast integer outside the listed values is written as "fair" and so reads back as FAIR; that is not a faithful round trip, but it agrees with the option that would have been used for the transfer.

Two inputs show the difference. Policy.HIGH gives "high" from getCommandLineOption now and afterwards; today, the available reader treats that text as unknown and yields FAIR, whereas policyFromCommandLineOption("high") yields HIGH. Policy.LOW gives "low", which likewise meets no management name today, since that side calls it Trickle, and it comes back as LOW through the new method. An unknown word such as "fast" yields FAIR by either route, so the fallback is the same whichever vocabulary is being read.

The comments need to follow. The header should say which form keeps HIGH, and the warning above getMgmtValue should point to the pair that preserves it, because that is where someone runs into the loss. A test should pin the round trip for all four policies, the four literal words themselves so that the constants cannot drift, and the fallback for null, an unknown word and a wrongly cased one. It is also worth asserting that HIGH still gives Adaptive as a management value, because that behaviour is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Converts Policy values to and from two string forms: the lowercase words ascp takes after
- * --policy=, and the management names Adaptive, Fixed and Trickle.
+ * --policy=, and the management names Adaptive, Fixed and Trickle. The command-line words keep
+ * FAIR, FIXED, HIGH and LOW apart in both directions; the management names have none for HIGH.
  */
 using System;
 
@@ -8,6 +9,13 @@
 {
     static class PolicyHelper
     {
+        // The words taken after --policy=. Shared by getCommandLineOption and
+        // policyFromCommandLineOption so that the two directions always agree.
+        private const string FAIR_OPTION = "fair";
+        private const string FIXED_OPTION = "fixed";
+        private const string HIGH_OPTION = "high";
+        private const string LOW_OPTION = "low";
+
         /// <summary>
         /// Helper function to return the string representation of the Policy enum type which ascp expects as a parameter.
         /// </summary>
@@ -19,23 +27,47 @@
             switch (inPolicy)
             {
                 case Policy.FAIR:
-                    outString = "fair";
+                    outString = FAIR_OPTION;
                     break;
                 case Policy.FIXED:
-                    outString = "fixed";
+                    outString = FIXED_OPTION;
                     break;
                 case Policy.HIGH:
-                    outString = "high";
+                    outString = HIGH_OPTION;
                     break;
                 case Policy.LOW:
-                    outString = "low";
+                    outString = LOW_OPTION;
                     break;
                 // Unlisted values, including any cast integer, give fair.
                 default:
-                    outString = "fair";
+                    outString = FAIR_OPTION;
                     break;
             }
             return outString;
+        }
+
+        /// <summary>
+        /// Reverse of getCommandLineOption: FAIR, FIXED, HIGH and LOW all come back unchanged after
+        /// a round trip through the command-line words. Matching is exact and case-sensitive, so
+        /// "High", an unknown word or null all fall through to FAIR.
+        /// </summary>
+        /// <param name="inOption">The word as it stands after --policy=</param>
+        /// <returns></returns>
+        internal static Policy policyFromCommandLineOption(string inOption)
+        {
+            switch (inOption)
+            {
+                case FAIR_OPTION:
+                    return Policy.FAIR;
+                case FIXED_OPTION:
+                    return Policy.FIXED;
+                case HIGH_OPTION:
+                    return Policy.HIGH;
+                case LOW_OPTION:
+                    return Policy.LOW;
+                default:
+                    return Policy.FAIR;
+            }
         }
 
         /// <summary>
@@ -60,7 +92,8 @@
         /// <summary>
         /// HIGH has no management name: getMgmtValue(HIGH) gives Adaptive, and
         /// policyFromMgmtValue("Adaptive") gives FAIR. A HIGH policy therefore comes back as FAIR
-        /// after a round trip through these names.
+        /// after a round trip through these names. Where HIGH has to be kept, use
+        /// getCommandLineOption and policyFromCommandLineOption instead.
         /// </summary>
         internal static string getMgmtValue(Policy inPolicy)
         {
